The daily login panel tells players that a reward is ready but never what it is. The contents only appear in the popup after the claim, so there is little to draw anyone to the button.

Let a scene optionally assign a label to the panel that names the items and amounts a claim would give right now, matching what the popup then lists. It should be blank when nothing can be claimed, and for a claim past the end of the reward list. Scenes that assign no such label, and the popup itself, must behave as they do today.

The panel already holds what it needs for a preview. UpdateUI copies lastReward and availableReward from DailyRewards, and the claim path turns a reward's unit and amount into named items. What is missing is any way to get those names without claiming, because the only code that knows them sits in BuildReward and the BuildSoul it calls.

BuildReward does three jobs at once. It maps the id to items, pushes each one straight into GetItemNotification, and finishes by showing the popup and closing the attendance menu. I can't call it for a preview, since that would open a popup and shut the very menu the player is looking at. The mapping has to come apart from the delivery.

The quick alternative is a second switch that only produces text. I reject it because the mapping carries real rules: potion2 and potion3 halve the amount, jewels1 and jewels3 divide it by three, and voids depends on stageProgress. Two copies of those rules would drift, and a preview that promises something other than the popup is worse than none. Printing the raw unit and amount is no better, because "potion2" and 5 tell a player nothing and overstate what arrives.

So the switch moves into ListItems, which hands every item to a callback. BuildReward passes a callback that calls AddItem on the popup, and the preview passes one that collects text. I could build a list of small item objects instead, but that needs a new type just to carry four values across one call. A System.Action with four parameters does the same with less, and fits the way the switch already emits items one at a time.

The claim side must come out identical. The same ids, names, amounts and categories go to AddItem in the same order, and Show(false) and CloseAttendance still follow. An unknown id still adds nothing and still shows and closes. The ruby, gold and radiant_gem cases pass the id exactly as it was given, not its lowercased form, and that stays so. I wrap AddItem in a lambda rather than passing the method itself, so nothing rests on its exact return type.

Take a potion2 reward of 5. Today a claim adds Red Potion with 2 and Blue Potion with 2, and before the claim the panel says nothing about either. With the new lines the popup gets those same two entries, and an assigned label reads "Red Potion x2, Blue Potion x2" beforehand. The dropped remainder is thus stated honestly. An amount of 1 would preview as x0 for both, which is also what the popup is given, so I leave that alone.

The soul reward is the case that most justifies sharing the mapping. With 30 voids and stageProgress at 12, the test for more than 12 fails and the label reads "Void Soul x30". At 13 it reads "Void Soul x30, Gale Soul x30". BuildSoul therefore takes the callback too, and no longer needs to fetch the popup itself. The text is computed when UpdateUI runs, so a stage change after that shows up only at the next refresh; stages are probably not cleared while this menu is open, so I accept that.

The preview belongs in UpdateUI, right after availableReward is refreshed. The prize handler probably looks the reward up by that same field, so reading it there keeps preview and claim on the same entry. It should be filled only while readyToClaim is true, the same flag that enables claimButton. Once that flag is cleared, by a claim or a reset, the next UpdateUI writes an empty string, so no old promise lingers beside a disabled button.

The index needs care. I only ask for a reward when availableReward is above 0 and no greater than the number of rewards. With 7 rewards, 1 through 7 are previewed and 0 or 8 leave the label blank. Whether GetReward tolerates an index outside the list still has to be checked, and a cosmetic label has no business finding out in the middle of UpdateUI. I leave the claim's own lookup as it is.

The label must be optional. Existing setups fill in claimButton, textTimeDue, stamps and readyNotif and know nothing of another field, so an unassigned textReward has to mean that nothing extra happens. UpdatePreview returns at once in that case, before it touches the reward list or stageProgress. Reusing textTimeDue would avoid the new field, but its text is relied on to begin with the countdown wording after a claim, and mixing a reward into it would change what every scene displays.

Some comments have to follow. The overview at the top lists what the panel mirrors and should mention the label. The summary on readyToClaim should say that the preview depends on it as well. BuildReward's summary describes the case-insensitive mapping, which now belongs to ListItems, and BuildSoul no longer grants anything itself; it only lists.

A test should assign the label, reach the ready state with a potion2 reward of 5 and pin the exact text, then claim and check that the popup received the same two items and that the label is empty. The voids reward deserves a check at stageProgress 12 and 13, since that is the boundary. One more case should put availableReward past the end of the list and expect a blank label, and another should run the panel with no label at all to show that claiming, stamps and countdown are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily login reward panel on top of the shared DailyRewards singleton. It listens to
  * DailyRewards' initialize and claim events and, while connected, polls the countdown to the next
- * reward each frame. It mirrors DailyRewards' lastReward and availableReward into the claim button
- * and the row of stamp objects. A claim goes out through ClaimPrize and comes back as the prize
+ * reward each frame. It mirrors DailyRewards' lastReward and availableReward into the claim button,
+ * the row of stamp objects and, if one is assigned, a label that previews the claimable reward.
+ * A claim goes out through ClaimPrize and comes back as the prize
  * event to OnClaimPrizeDailyRewards, which turns the reward into item notifications and closes the
  * menu. Debug builds get F7 and F8 shortcuts to advance a day or reset progress.
  */
@@ -16,12 +17,17 @@
     
     public UIButton claimButton;
     public UILabel textTimeDue;
+    /// <summary>
+    /// Optional; names the items a claim would give right now. Leave unassigned for no preview.
+    /// </summary>
+    public UILabel textReward;
 
     public GameObject[] stamps;
 
     /// <summary>
     /// Set when the countdown reaches zero and cleared by ClaimPrize and OnResetClick; UpdateUI
-    /// copies it onto claimButton, so the button is clickable only while it is true.
+    /// copies it onto claimButton, so the button is clickable only while it is true, and the preview
+    /// in textReward is filled only then.
     /// </summary>
     private bool readyToClaim;
 
@@ -140,6 +146,7 @@
 
         lastReward = DailyRewards.instance.lastReward;
         availableReward = DailyRewards.instance.availableReward;
+        UpdatePreview();
 
         // Stamps below lastReward are shown and the rest hidden; lastReward must not exceed
         // stamps.Length or stamps[i] throws.
@@ -155,75 +162,104 @@
     }
 
     /// <summary>
-    /// Maps a reward id, compared case-insensitively, to entries in the GetItemNotification popup,
-    /// then shows it and closes the attendance menu; an unknown id adds nothing but still shows and
-    /// closes.
+    /// Fills textReward with the items a claim would give, or blanks it while nothing is claimable.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        if (textReward == null)
+        {
+            return;
+        }
+
+        List<string> parts = new List<string>();
+
+        // An index outside the reward list, such as one past its end, has no preview.
+        if (readyToClaim && availableReward > 0 && availableReward <= DailyRewards.instance.rewards.Count)
+        {
+            Reward reward = DailyRewards.instance.GetReward(availableReward);
+            ListItems(reward.unit, reward.reward, (itemId, label, count, category) => parts.Add(label + " x" + count));
+        }
+
+        textReward.text = string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the reward's items to the GetItemNotification popup, then shows it and closes the
+    /// attendance menu; an unknown id adds nothing but still shows and closes.
     /// </summary>
     private void BuildReward(string id, int amount)
     {
         GetItemNotification notif = GetItemNotification.instance;
 
+        ListItems(id, amount, (itemId, label, count, category) => notif.AddItem(itemId, label, count, category));
+
+        notif.Show(false);
+        MainMenu.instance.CloseAttendance();
+    }
+
+    /// <summary>
+    /// Maps a reward id, compared case-insensitively, to its items and passes each one to add as
+    /// id, display name, amount and category; an unknown id passes nothing.
+    /// </summary>
+    private void ListItems(string id, int amount, System.Action<string, string, int, ItemCategory> add)
+    {
         switch (id.ToLower())
         {
             case ("ruby"):
-                notif.AddItem(id, "Ruby", amount, ItemCategory.consume);
+                add(id, "Ruby", amount, ItemCategory.consume);
                 break;
 
             case ("gold"):
-                notif.AddItem(id, "Gold", amount, ItemCategory.consume);
+                add(id, "Gold", amount, ItemCategory.consume);
                 break;
 
             case ("voids"):
-                BuildSoul(amount);
+                BuildSoul(amount, add);
                 break;
 
             case ("radiant_gem"):
-                notif.AddItem(id, "Sapphire Stone", amount, ItemCategory.material);
+                add(id, "Sapphire Stone", amount, ItemCategory.material);
                 break;
 
             case ("potion2"):
                 // Integer division splits the amount evenly and drops the remainder: 5 gives 2 of
                 // each potion.
-                notif.AddItem("medred", "Red Potion", amount / 2, ItemCategory.consume);
-                notif.AddItem("medblue", "Blue Potion", amount / 2, ItemCategory.consume);
+                add("medred", "Red Potion", amount / 2, ItemCategory.consume);
+                add("medblue", "Blue Potion", amount / 2, ItemCategory.consume);
                 break;
 
             case ("potion3"):
-                notif.AddItem("maxred", "Red Elixir", amount / 2, ItemCategory.consume);
-                notif.AddItem("maxblue", "Blue Elixir", amount / 2, ItemCategory.consume);
+                add("maxred", "Red Elixir", amount / 2, ItemCategory.consume);
+                add("maxblue", "Blue Elixir", amount / 2, ItemCategory.consume);
                 break;
 
             case ("jewels1"):
                 // Split three ways the same way: 10 gives 3 of each jewel.
-                notif.AddItem("jewel_courage_c", "Red Jewel", amount / 3, ItemCategory.material);
-                notif.AddItem("jewel_protection_c", "Orange Jewel", amount / 3, ItemCategory.material);
-                notif.AddItem("jewel_endurance_c", "Purple Jewel", amount / 3, ItemCategory.material);
+                add("jewel_courage_c", "Red Jewel", amount / 3, ItemCategory.material);
+                add("jewel_protection_c", "Orange Jewel", amount / 3, ItemCategory.material);
+                add("jewel_endurance_c", "Purple Jewel", amount / 3, ItemCategory.material);
                 break;
 
             case ("jewels3"):
-                notif.AddItem("jewel_courage_e", "Red Jewel", amount / 3, ItemCategory.material);
-                notif.AddItem("jewel_protection_e", "Orange Jewel", amount / 3, ItemCategory.material);
-                notif.AddItem("jewel_endurance_e", "Purple Jewel", amount / 3, ItemCategory.material);
-                break;
-        }
-        
-        notif.Show(false);
-        MainMenu.instance.CloseAttendance();
-    }
-
-    /// <summary>
-    /// Grants Void Soul in every case, plus the same amount of Gale Soul once stageProgress is
+                add("jewel_courage_e", "Red Jewel", amount / 3, ItemCategory.material);
+                add("jewel_protection_e", "Orange Jewel", amount / 3, ItemCategory.material);
+                add("jewel_endurance_e", "Purple Jewel", amount / 3, ItemCategory.material);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lists Void Soul in every case, plus the same amount of Gale Soul once stageProgress is
     /// above 12.
     /// </summary>
-    private void BuildSoul(int amt)
-    {
-        GetItemNotification notif = GetItemNotification.instance;
+    private void BuildSoul(int amt, System.Action<string, string, int, ItemCategory> add)
+    {
         int stage = GameDataManager.instance.stageProgress;
 
-        notif.AddItem("voids", "Void Soul", amt, ItemCategory.material);
+        add("voids", "Void Soul", amt, ItemCategory.material);
         if (stage > 12)
         {
-            notif.AddItem("wind", "Gale Soul", amt, ItemCategory.material);
+            add("wind", "Gale Soul", amt, ItemCategory.material);
         }
     }
 
